UserBins can load a bin list from XML but cannot write one back, so a list that has been changed or built in code is lost unless someone retypes it by hand. Please add a public Save on UserBins that takes the target XML path. Relative image paths must still reach the same images when the list is saved into a different folder, while rooted and empty paths stay as written. If building the XML fails, an existing file should be left untouched. Saving must not alter the list in memory, and the XML element names must stay as they are.

The class only works in one direction today. Load deserializes the XML, stores the folder of that file in xml_base_folder, and returns the object. The XML attributes on the fields describe a format that could equally well be written, and the header describes numbers stored as hex text, yet UserBins gives a caller no way to produce such a file. Anyone who adds a Bin to the public bins list has to serialize it themselves.

Doing that outside the class is harder than it looks, because the meaning of a relative path depends on xml_base_folder, which is private. get_absolute_path_inner_xml combines that folder with whatever is in the path field. If the list is written to another folder with its path text unchanged, the next Load takes the new folder as the base, and every relative entry silently points somewhere else.

Here is a concrete case. The working directory is D:\tool, the list is loaded from cfg\bins.xml, and one entry has the path fw\a.bin. The base folder becomes cfg, and the entry resolves to cfg\fw\a.bin, meaning D:\tool\cfg\fw\a.bin. If that same text is written to out\bins.xml and loaded again, the present lines resolve it to out\fw\a.bin, which is not the image the user chose. So saving has to translate the paths as well as dump the fields.

With the new lines, Save("out\bins.xml") takes D:\tool\out as the target folder and D:\tool\cfg\fw\a.bin as the full image path. Both share the root D:\ and the folder tool, so one step up remains, followed by cfg, fw and a.bin. The stored path is ..\cfg\fw\a.bin. Loading the new file gives a base of out, and the combined path leads back to the original image. Saving to cfg\bins.xml instead stores fw\a.bin again, as before.

I considered writing absolute paths whenever the folder changes. That is shorter and always resolves on the same machine, but it defeats the purpose of keeping a base folder at all, since a project directory could then no longer be moved or copied as a whole. I also considered going through Uri to get a relative path, but its escaping of characters such as spaces and percent signs would need undoing. Comparing folder names part by part is plain enough and uses only basic path calls.

There is one situation where no relative path exists: the image and the XML file sit on different drives or network shares. The helper compares the two roots first and returns the full image path when they differ. The result is less portable, but it is correct. Paths that are already rooted are kept exactly as the user wrote them, because Path.Combine ignores the base folder for those, and so does the next load. Root and folder names are compared without regard to case, which fits the Windows-style paths in the comments; on a case-sensitive file system this would be too lenient, and I accept that here.

An empty or null path needs care. The path field has no initial value, so a freshly created Bin has null there, and get_absolute_path_inner_xml is documented to throw on null. A half-filled entry should not block saving the rest, so such a path goes through unchanged. The serializer leaves out a null string element, and loading the file gives null again. An empty string stays empty instead of turning into a reference to the folder itself.

The object in memory should not change as a side effect. If Save rewrote the path fields in place, it would also have to switch xml_base_folder, and a failure halfway would leave some entries relative to one folder and some to another. Instead I build a second UserBins holding a shallow copy of each Bin with its path replaced, and serialize that. A shallow copy is enough, because the fields are strings and unsigned integers. The original base folder and paths keep matching each other, so a list can be saved to several folders in turn.

For the writing itself I use the framework's XmlSerializer directly, since the XML attributes on these classes are written for it. XmlSer, which Load goes through, probably has a counterpart for writing, but its signature and its behaviour on failure would have to be checked first. The output is indented, because these files are plausibly edited by hand. Comments or unknown elements in the source file are not part of the object model and therefore do not survive a save.

The order of operations matters too. Opening the target file and serializing straight into it would truncate the old list before knowing whether the new one can be written. A name containing a control character that XML does not allow, for example, makes the writer throw. By serializing into a memory stream first and calling File.WriteAllBytes only afterwards, such a failure leaves the old file alone. A disk error during the final write can still damage it; protecting against that would need a temporary file and a swap, which I think is more than this small file needs.

Compatibility is simple. Load and get_absolute_path_inner_xml keep their bodies, so existing callers get the same objects and the same resolved paths. The new members on both classes are methods, and the serializer only looks at public fields and properties, so no element is added to the format. One visible effect is that a relative path is normalised when saved: .\fw\a.bin becomes fw\a.bin. The target folder has to exist already, and a missing one surfaces as the usual framework exception. The header and the comments on the base folder and the path need to mention saving as well.

A test should load a list from one folder, save it to a sibling folder, load the result, and check that the full form of each resolved image path matches the original. It should also cover saving back to the same folder, a rooted path that must stay identical, a Bin with a null path, and the three numbers surviving the round trip. Two more checks are worth pinning down: the path fields of the original object are unchanged after Save, and an existing target keeps its bytes when a name holds a character XML forbids.

@@ -1,7 +1,7 @@
 /*
- * Reads a list of binary images from XML, each with a name, a path and three 32-bit numbers stored
- * as hex text. It keeps the folder of the loaded file so that relative image paths resolve against
- * it.
+ * Reads and saves a list of binary images as XML, each with a name, a path and three 32-bit numbers
+ * stored as hex text. It keeps the folder of the loaded file so that relative image paths resolve
+ * against it, and rewrites those paths when the list is saved to another folder.
  */
 using Belrelin.Common;
 using Belrelin.MPTool;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The serializer skips private fields anyway; until Load replaces it, this holds the
-        /// application directory.
+        /// application directory. Save reads it but never changes it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private string xml_base_folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -30,6 +30,18 @@
         public string get_absolute_path_inner_xml(string path)
         {
             return System.IO.Path.Combine(xml_base_folder, path);
+        }
+
+        // Gives the text that reaches the same image from an XML file in folder. Rooted paths do
+        // not depend on the folder, and an empty or null path names no image; both stay as they are.
+        private string get_path_for_folder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string full_path = System.IO.Path.GetFullPath(get_absolute_path_inner_xml(path));
+            return make_relative_path(folder, full_path);
         }
 
         public static UserBins Load(string xml_path)
@@ -42,9 +54,69 @@
             ub.xml_base_folder = System.IO.Path.GetDirectoryName(xml_path);
             return ub;
         }
+
+        /// <summary>
+        /// Writes the list to xml_path, whose folder must exist. Relative image paths are rewritten
+        /// for that folder in the file only; this object keeps its own paths and base folder.
+        /// </summary>
+        public void Save(string xml_path)
+        {
+            string target_folder =
+                System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(xml_path));
+
+            UserBins copy = new UserBins();
+            foreach (Bin bin in bins)
+            {
+                copy.bins.Add(bin.copy_with_path(get_path_for_folder(bin.path, target_folder)));
+            }
+
+            // Built in memory first, so a failing serialization leaves an existing file untouched.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                new XmlSerializer(typeof(UserBins)).Serialize(writer, copy);
+            }
+            System.IO.File.WriteAllBytes(xml_path, buffer.ToArray());
+        }
         
         [System.Xml.Serialization.XmlElement("Bin")]
         public List<Bin> bins = new List<Bin>();
+
+        // Both arguments are full paths. Without a common root there is no relative form, so the
+        // full file path is returned.
+        private static string make_relative_path(string folder, string file)
+        {
+            string root = System.IO.Path.GetPathRoot(folder);
+            if (!string.Equals(root, System.IO.Path.GetPathRoot(file), StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar };
+            string[] folder_parts = folder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] file_parts = file.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last file part is the file name, so it never counts as a shared folder.
+            int shared = 0;
+            while (shared < folder_parts.Length && shared < file_parts.Length - 1
+                && string.Equals(folder_parts[shared], file_parts[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = shared; i < folder_parts.Length; i++)
+            {
+                parts.Add("..");
+            }
+            for (int i = shared; i < file_parts.Length; i++)
+            {
+                parts.Add(file_parts[i]);
+            }
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+        }
     }
 
     public class Bin
@@ -52,6 +124,9 @@
         [System.Xml.Serialization.XmlElement("Name")]
         public string name = "";
 
+        /// <summary>
+        /// Rooted, or relative to the base folder of the UserBins that holds this entry.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Path")]
         public string path;
 
@@ -113,5 +188,13 @@
                 this.region_size = DataConverter.StrToUInt32(value);
             }
         }
+
+        // Used by UserBins.Save to write another path without touching this entry.
+        internal Bin copy_with_path(string new_path)
+        {
+            Bin copy = (Bin)this.MemberwiseClone();
+            copy.path = new_path;
+            return copy;
+        }
     }
 }
